When an object with repeat entries is imported into a junction as a shape, each repeat contributes only a start node and an end node. On a curved junction road, a long guard rail, line or row of objects therefore loses the course of the road between those two points and cuts across the curve.

Repeated objects in junctions should follow the curvature of their junction road closely, including the lateral shift from `tStart` to `tEnd`. The first and last node must stay where they are today. Shapes on ordinary roads and shapes built from outlines must not change.

`AddNodePosition` takes a start and an end in road coordinates. For a junction it converts both through `CalculateAbsolutePosition` and `GetOrthogonalSplineVector`, makes them relative to `junction.ReferencePoint`, and adds exactly two points to `nodePositions`. The repeat loop calls it once per `repeatItem`, so the length of the repeat has no influence on the number of nodes. Once the two points are plain X/Y values, the information about how the junction road bends between them is gone.

On a road the same two points are enough, because they stay in s and t, and the shape is then probably interpreted along the road itself. Only the junction case has to carry the curvature in its nodes. The importer passes a junction road only when it handles a junction, and it calls the method with just the object and the road otherwise, so the two cases are cleanly separated.

I want to place intermediate nodes along the junction road at a bounded spacing. A spacing of 5 metres is a reasonable compromise. Take a junction road that is an arc of radius 20 and a repeat with `s` 0, `length` 20 and both t values 0. Today it gives nodes at s 0 and s 20, and the straight connection misses the arc by about 2.45 metres in the middle. With the new spacing, `segmentCount` is 4 and the nodes lie at s 0, 5, 10, 15 and 20, which reduces the largest deviation to about 0.16 metres.

I could instead derive the node count from the change of the tangent, which would save nodes on straight junction roads. However, comparing only the tangents at the two ends misses an S-curve whose ends point in the same direction, and a correct version needs sampling anyway. Fixed spacing is easier to predict. Its price is a few redundant nodes on straight roads, and these do not move the shape.

`AddNodePosition` in its present form always adds a pair, so calling it for each piece would store every intermediate node twice. I therefore let it add a single point and leave the pairing to its callers. The outline loop then calls it once for the start corner and once for the end corner, which produces the same points in the same order as now. I do not subdivide outline edges, because they connect given corners and do not describe a run along the road. The `Road` built from `junctionRoad` moves out of the local function, since the repeat loop now needs its `Length` as well.

The clamp to the road length needs care. Today an end beyond `Length` is evaluated at `Length` but keeps `tEnd`. If I interpolated over the unclamped range, several nodes could pile up at the end of the road. So I limit `sEnd` first and interpolate afterwards. For a repeat with `s` 4, `length` 12, `tStart` 1 and `tEnd` 3 on a junction road of length 10, the present nodes are (4, 1) and (10, 3) in road coordinates. The new ones are (4, 1), (7, 2) and (10, 3).

If the repeat has length 0 or starts beyond the end of the road, the quotient is zero or negative, and `Math.Max` keeps `segmentCount` at 1. That yields the same two nodes as today. I weight start and end with `1 - ratio` and `ratio`, so both ends are hit exactly instead of picking up a rounding error. On roads `segmentCount` stays 1 and `sEnd` is not limited, so their nodes keep their values.

A test should pin down the node count for junction repeats of 5, 5.1 and 20 metres, namely 2, 3 and 5 nodes, and the clamped example above. It should also check that a 20 metre repeat on a road still gives two nodes and that outline nodes in a junction are unchanged. It still has to be checked that object spacing along a repeated shape continues across the additional nodes and does not restart at each one.

@@ -23,6 +23,9 @@
 {
     internal static class RoadObjectCalculator
     {
+        // maximum distance in m along the junction road between two nodes of a repeated object
+        private const double maxJunctionNodeDistance = 5;
+
         private static int roadObjectID;
 
         private static IMessageWriter logger;
@@ -550,27 +553,20 @@
                             shape.ShapeObject = repeatObj;
                         }
 
+                        Road currentJunctionRoad = junction != null ? new Road(junctionRoad) : null;
                         List<RG54Model.Point> nodePositions = [];
-                        void AddNodePosition(double xStart, double xEnd, double yStart, double yEnd)
-                        {
-                            if(junction != null)
-                            {
-                                Road currentJunctionRoad = new Road(junctionRoad);
-
-                                SplineVector startPositionVector = currentJunctionRoad.CalculateAbsolutePosition(xStart > currentJunctionRoad.Length ? currentJunctionRoad.Length : xStart);
-                                SplineVector endPositionVector = currentJunctionRoad.CalculateAbsolutePosition(xEnd > currentJunctionRoad.Length ? currentJunctionRoad.Length : xEnd);
-
-                                startPositionVector = startPositionVector.GetOrthogonalSplineVector(yStart);
-                                endPositionVector = endPositionVector.GetOrthogonalSplineVector(yEnd);
-
-                                xStart = startPositionVector.X - junction.ReferencePoint.X;
-                                yStart = startPositionVector.Y - junction.ReferencePoint.Y;
-                                xEnd = endPositionVector.X - junction.ReferencePoint.X;
-                                yEnd = endPositionVector.Y - junction.ReferencePoint.Y;
-                            }
-
-                            nodePositions.Add(new RG54Model.Point { X = xStart, Y = yStart });
-                            nodePositions.Add(new RG54Model.Point { X = xEnd, Y = yEnd });
+                        void AddNodePosition(double x, double y)
+                        {
+                            if(currentJunctionRoad != null)
+                            {
+                                SplineVector positionVector = currentJunctionRoad.CalculateAbsolutePosition(x > currentJunctionRoad.Length ? currentJunctionRoad.Length : x);
+                                positionVector = positionVector.GetOrthogonalSplineVector(y);
+
+                                x = positionVector.X - junction.ReferencePoint.X;
+                                y = positionVector.Y - junction.ReferencePoint.Y;
+                            }
+
+                            nodePositions.Add(new RG54Model.Point { X = x, Y = y });
                         }
 
                         //add nodes
@@ -583,7 +579,19 @@
                                 double sEnd = sStart + repeatItem.length;
                                 double tEnd = repeatItem.tEnd;
 
-                                AddNodePosition(sStart, sEnd, tStart, tEnd);
+                                int segmentCount = 1;
+                                if (currentJunctionRoad != null)
+                                {
+                                    //junction nodes are not relative to the road -> follow its curvature with intermediate nodes
+                                    sEnd = Math.Min(sEnd, currentJunctionRoad.Length);
+                                    segmentCount = Math.Max(1, (int)Math.Ceiling((sEnd - sStart) / maxJunctionNodeDistance));
+                                }
+
+                                for (int nodeIndex = 0; nodeIndex <= segmentCount; nodeIndex++)
+                                {
+                                    double ratio = (double)nodeIndex / segmentCount;
+                                    AddNodePosition(sStart * (1 - ratio) + sEnd * ratio, tStart * (1 - ratio) + tEnd * ratio);
+                                }
                             }
                         }
                         else if (obj.outline != null || obj.outlines?.outline != null)
@@ -606,12 +614,8 @@
                                 RG54Model.Point start = ConvertCornerLocalToRoad(cornerList[i]);
                                 RG54Model.Point end = ConvertCornerLocalToRoad(cornerList[i + 1]);
 
-                                double xStart = start.X;
-                                double yStart = start.Y;
-                                double xEnd = end.X;
-                                double yEnd = end.Y;
-
-                                AddNodePosition(xStart, xEnd, yStart, yEnd);
+                                AddNodePosition(start.X, start.Y);
+                                AddNodePosition(end.X, end.Y);
                             }
                         }
 
